Cluster lines give only an hour and minute, so the day has to be worked out from the current time. The tests barely cover that: one spot late in the evening must land on the previous day, and only its day number is compared. Please cover spots slightly ahead of the clock on either side of the fifteen-minute allowance, and spots around midnight, including month and year changes, comparing full dates.

The theory here has a single row with a bare time, 2355Z, and its comment states the rule: a time later than now plus 15 minutes belongs to yesterday. The two rows after it carry a written date, so they say nothing about that rule. The expected value is an int named day, which cannot tell 9 May from the ninth of any other month.

That leaves the rule loosely held. With now at 12:30, 2355Z lies more than eleven hours ahead, so an allowance of zero minutes or of several hours would satisfy the row equally well. Zero would be a real fault: a node whose clock runs a little fast would have its fresh spots dated a day old. Midnight is the other weak point, because that is where stepping back a day matters most in practice, and where the month and year must move along with the day.

I want a separate theory whose rows name the current instant, the bare time and the full expected instant. Adding rows to the present theory would be shorter, but its signature takes only a line and a day number, and widening it would burden the listing forms with a current time they hardly need. Attribute arguments cannot be DateTime values, so the rows hold ISO strings, and a small local function parses them with the invariant culture and AdjustToUniversal. The trailing Z then gives a UTC value whatever the machine's time zone. This needs System.Globalization. The opening comment speaks of one fixed instant for every parse, which stops being accurate, so it has to say that a case may name its own; the promise that dates do not depend on the day of the run still holds.

Two rows share 12:30 on 10 May 2026. 1240Z is ten minutes ahead, so it should stay at 12:40 on 10 May, while 1250Z is twenty minutes ahead and should become 12:50 on 9 May. The remaining rows use 00:05. There 0000Z stays on the same day, and 2355Z goes back to 9 May, to 28 February from 1 March, and to 31 December 2025 from 1 January 2026. Under the present rows a parser that subtracted one from the day number without carrying the month could go unnoticed; with the new ones it fails on the first of March and of January.

I leave out the exact fifteen-minute point. The comment's wording suggests 1245Z stays on the current day, but nobody is likely to rely on that single minute, and pinning it would make a harmless change of comparison look like a fault. The parser itself should need no change, since the expected values follow from the rule as the comment gives it, though that still has to be confirmed by running the new rows. The existing rows keep their values and their check.

@@ -1,9 +1,10 @@
 /*
  * Checks the spot layer against fixed inputs: cluster line parsing, reference detection in free
  * text, the per-source JSON parsers, merging of duplicate activations and the mode tables. Every
- * time-dependent parse is resolved against one fixed UTC instant, so expected dates never depend
- * on when the tests run.
+ * time-dependent parse is resolved against a fixed UTC instant, either the shared one or one named
+ * by the case itself, so expected dates never depend on when the tests run.
  */
+using System.Globalization;
 using System.Text.Json;
 using HamClock.Core.Spots;
 
@@ -29,6 +30,26 @@
         Assert.Equal(new DateTime(2026, 5, 10, 12, 25, 0, DateTimeKind.Utc), s.TimeUtc);
         Assert.Equal(("POTA", "K-1234"), (s.Program, s.Reference));
         Assert.Null(s.Grid);                       // the trailing locator is the spotter's
+    }
+
+    [Theory]
+    [InlineData("2026-05-10T12:30:00Z", "1240Z", "2026-05-10T12:40:00Z")]   // 10 min ahead: a fast node clock
+    [InlineData("2026-05-10T12:30:00Z", "1250Z", "2026-05-09T12:50:00Z")]   // 20 min ahead: yesterday
+    [InlineData("2026-05-10T00:05:00Z", "0000Z", "2026-05-10T00:00:00Z")]   // first minute of the same day
+    [InlineData("2026-05-10T00:05:00Z", "2355Z", "2026-05-09T23:55:00Z")]   // just before midnight
+    [InlineData("2026-03-01T00:05:00Z", "2355Z", "2026-02-28T23:55:00Z")]   // back over a month end
+    [InlineData("2026-01-01T00:05:00Z", "2355Z", "2025-12-31T23:55:00Z")]   // back over a year end
+    public void BareClusterTimeTakesItsDayFromNow(string now, string time, string expected)
+    {
+        // A DX de line has no date, so the whole instant is compared: a day number alone would not
+        // show a wrong month or year. Attributes cannot hold a DateTime, hence the ISO strings.
+        static DateTime Utc(string iso) =>
+            DateTime.Parse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+
+        var line = $"DX de SP5XYZ:     14074.0  K1ABC        FT8   {time}";
+        var s = DxSpotParser.TryParse(line, "node", Utc(now));
+        Assert.NotNull(s);
+        Assert.Equal(Utc(expected), s.TimeUtc);
     }
 
     [Theory]
